The road database can only be read by area. To get one link by its id, or the links of one OpenStreetMap way, a caller has to guess a box around it, read every link that reaches into that box, and filter the results itself. That is wasteful, and the caller can miss links if its box is too small. We want the repository to answer both lookups directly: a single link by id (nothing when it does not exist), and all links of a way in a stable order. The rows should be built exactly as area reads build them, with the same error wrapping.

Today the repository has exactly one way to get links. ReadLinks takes a BoundingBox, binds its four edges to @south, @west, @north and @east, runs LinkSql, and builds one RoadLink per row in a lambda passed as Query's read callback. LinkSql is a single constant. It holds both the 25-column select list with the two node joins and the WHERE clause that tests the span of the end nodes against the box. Because both halves sit in one string and the row-building code is tied to that single call, no other filter can reuse the mapping. A search by link id or by way id would mean copying the column list and all 25 ordinals.

That matters because a link id or a way id is the natural handle once something has been picked, for example a link under the cursor or a road named in a route. With only the box query, a caller that knows link 42 has to invent a box around it. Then it discards everything else that crosses that box. Take the box from 9.5 to 10.5 in the LinkSql comment: every link whose end nodes span that range comes back, whatever its way. The caller keeps one and throws the rest away. For a whole way it is worse. The caller cannot know the extent of the way ahead of time, so any box it picks may cut links off.

I want two new reads: one link by id, and all links of a way. Both must produce RoadLink objects identical to the box read. That means the same enum parsing, the same miles-per-hour speed and the same straight-line TravelDistance. So the mapping must be shared, not duplicated. The cleanest seam the code already offers is the split between the SQL text and the row reader. I will split LinkSql into a shared LinkSelectSql holding the select list and the joins. LinkSql, LinkByIdSql and WayLinksSql each append their own WHERE clause to it. All four are const strings, and concatenating consts still gives a compile-time constant, so nothing about how Query receives the text changes.

On the C# side I considered pulling the row lambda out into a separate mapper method, so that each internal read would pass it to Query. That would move the whole 25-column initializer to a new place and change its indentation, for no gain in behaviour. Instead I will turn the existing body into a private overload, ReadLinks(string sql, Action<NpgsqlCommand> bind). It creates the list, calls Query with the given SQL and bind callback, and keeps the row lambda exactly where and as it is. The internal ReadLinks(BoundingBox box) then forwards LinkSql and the same four-parameter bind lambda it has today. The new ReadLink(long linkId) and ReadWayLinks(long wayId) forward their own SQL with a one-parameter bind. The overloads differ in arity and parameter types, so there is no ambiguity. SpatialQuery's call to ReadLinks(box) still resolves to the internal overload and gets the same list as before.

For the single link, I bind "link" to the id and filter on l.link_id = @link. link_id is probably the key of the links table, so the read callback runs at most once. ReadLink takes the list from the private overload and returns its first element, or null when it is empty. Returning null rather than throwing fits how the file already treats "nothing found": the box read returns an empty list, not an error. A missing id is an ordinary answer, not a database failure. If link_id were ever not unique, ReadLink would return the first row the server sends. That is acceptable for a lookup that is meant to be by key.

For the way, I bind "way" and filter on l.way_id = @way, ordered by l.link_id. Without an ORDER BY, PostgreSQL may return the rows in any order, and two calls could hand the same way back differently. Ordering by link_id gives a stable order cheaply. I will not claim it is the order along the road, because nothing in the columns here states that. The doc comment says only that repeated reads return the same order.

Parameter binding follows the existing pattern. Names are given without the @ prefix, and AddWithValue infers the type from the CLR value. A long binds as bigint, which matches the columns that the mapper already reads with GetInt64 at ordinals 0 and 1. The bind lambdas are expression lambdas that call AddWithValue and discard its result. That is valid for an Action<NpgsqlCommand>.

Error handling needs no new code. The shared read lambda still runs inside Query's try while the reader is open. An unknown direction or category text still fails in Enum.Parse with ArgumentException, and Query still wraps that into a DatabaseException with the original as the inner exception. The same holds for Npgsql and InvalidOperationException failures in the new reads. The missing connection string check also applies to every read, since all of them go through Query.

Several comments must follow the change. The comment above LinkSql says ReadLinks reads the columns by position and must match ordinals 0 to 24. That now belongs to LinkSelectSql and the private overload. LinkSql's own comment keeps the explanation of the span test, including the 9 and 11 against 9.5 to 10.5 example, because that logic is unchanged. The trailing comment "Empty when no link reaches into the box" sits in what becomes the private overload, which no longer knows about boxes, so it will say the list is empty when no row matches. The header comment at the top of the file names only ReadLinks for links, so it will describe the shared column list and the three reads.

Two examples show the effect. Under the present code, looking up link 42 requires calling ReadLinks with some box. Every link reaching that box comes back, and the caller searches the list. With the new code, ReadLink(42) runs LinkSelectSql plus "WHERE l.link_id = @link" with @link = 42 and returns that one RoadLink. If the table has no link 42, the reader yields no rows, the list stays empty, and ReadLink returns null. For a way id such as 7, today there is no direct query at all. Tomorrow ReadWayLinks(7) returns every link whose way_id is 7 in ascending link_id order, or an empty list.

The box query itself must come out unchanged. LinkSql is LinkSelectSql followed by the same WHERE text, and the FROM line keeps its trailing space, so the final string is byte-for-byte the same as before. The four bind calls are moved, not altered, so the south, west, north and east values reach the same placeholders.

Tests should check several things. ReadLink on an id taken from a ReadLinks result returns a RoadLink with the same LinkId, WayId, nodes, points and flags, which proves the mapping is shared. ReadLink on an id that cannot exist, such as a negative one, returns null rather than throwing. ReadWayLinks on a WayId taken from any link returns a list that contains that link, in which every element carries that WayId and link ids strictly increase. ReadWayLinks on an unknown way returns an empty list. A box read over the WrappingBox should still return the same count as before the split, as a guard that the shared select text is assembled correctly.

@@ -2,8 +2,10 @@
  * Reads the road database with Npgsql. Query opens a new connection for each call, lets an
  * optional bind callback add parameters, and passes each result row to read. It turns Npgsql,
  * InvalidOperationException and ArgumentException failures into a DatabaseException. WrappingBox
- * runs one aggregate query over the nodes and keeps its result; ReadLinks runs LinkSql with the
- * edges of a box and builds a RoadLink from each row.
+ * runs one aggregate query over the nodes and keeps its result. The link reads share one column
+ * list and one row reader: ReadLinks runs LinkSql with the edges of a box, ReadLink looks up a
+ * single link by its id and ReadWayLinks reads every link of one way, each building a RoadLink
+ * from each row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,36 @@
     public static class DataRepository
     {
         /// <summary>
-        /// Keeps a link when the latitude and longitude span of its two end nodes overlaps the box,
-        /// so a link crossing the box with both ends outside still matches: ends at latitude 9 and
-        /// 11 pass a box from 9.5 to 10.5. ReadLinks reads the columns by position, so their order
-        /// here must match its ordinals 0 to 24.
+        /// The columns and joins shared by every link read. The private ReadLinks reads the
+        /// columns by position, so their order here must match its ordinals 0 to 24; each query
+        /// appends its own WHERE clause.
         /// </summary>
-        private const string LinkSql =
+        private const string LinkSelectSql =
             "SELECT l.link_id, l.way_id, l.direction, l.category, l.names, l.speed_mph, a.lat, a.lon, b.lat, b.lon, " +
             "l.from_node, l.to_node, l.tollway, l.tunnel, l.bridge, l.private_access, l.permissive_access, " +
             "l.motor_vehicle_access, l.bicycle_access, l.moped_access, l.hazmat_access, l.truck_access, " +
             "l.delivery_access, l.stop_sign, l.traffic_signal " +
-            "FROM links l JOIN nodes a ON a.node_id = l.from_node JOIN nodes b ON b.node_id = l.to_node " +
+            "FROM links l JOIN nodes a ON a.node_id = l.from_node JOIN nodes b ON b.node_id = l.to_node ";
+
+        /// <summary>
+        /// Keeps a link when the latitude and longitude span of its two end nodes overlaps the box,
+        /// so a link crossing the box with both ends outside still matches: ends at latitude 9 and
+        /// 11 pass a box from 9.5 to 10.5.
+        /// </summary>
+        private const string LinkSql = LinkSelectSql +
             "WHERE greatest(a.lat, b.lat) >= @south AND least(a.lat, b.lat) <= @north " +
             "AND greatest(a.lon, b.lon) >= @west AND least(a.lon, b.lon) <= @east";
+
+        /// <summary>
+        /// Matches the one link with the id bound to @link.
+        /// </summary>
+        private const string LinkByIdSql = LinkSelectSql + "WHERE l.link_id = @link";
+
+        /// <summary>
+        /// Matches every link of the way bound to @way, ordered by link_id so that repeated reads
+        /// return the links in the same order.
+        /// </summary>
+        private const string WayLinksSql = LinkSelectSql + "WHERE l.way_id = @way ORDER BY l.link_id";
 
         private static BoundingBox s_WrappingBox;
 
@@ -61,15 +80,42 @@
         /// </summary>
         internal static List<RoadLink> ReadLinks(BoundingBox box)
         {
-            var links = new List<RoadLink>();
-            Query(LinkSql, command =>
+            return ReadLinks(LinkSql, command =>
             {
                 // Names without the @ prefix bind to @south, @west, @north and @east in LinkSql.
                 command.Parameters.AddWithValue("south", box.South);
                 command.Parameters.AddWithValue("west", box.West);
                 command.Parameters.AddWithValue("north", box.North);
                 command.Parameters.AddWithValue("east", box.East);
-            }, r =>
+            });
+        }
+
+        /// <summary>
+        /// The link with the given id, or null when the database has no such link.
+        /// </summary>
+        internal static RoadLink ReadLink(long linkId)
+        {
+            // link_id is probably the key of links, so at most one row comes back.
+            List<RoadLink> links = ReadLinks(LinkByIdSql, command => command.Parameters.AddWithValue("link", linkId));
+            return links.Count == 0 ? null : links[0];
+        }
+
+        /// <summary>
+        /// The links of the way, in link_id order; empty when the way has no links.
+        /// </summary>
+        internal static List<RoadLink> ReadWayLinks(long wayId)
+        {
+            return ReadLinks(WayLinksSql, command => command.Parameters.AddWithValue("way", wayId));
+        }
+
+        /// <summary>
+        /// Runs sql, which must select the columns of LinkSelectSql, with the parameters that bind
+        /// adds, and builds a RoadLink from each row.
+        /// </summary>
+        private static List<RoadLink> ReadLinks(string sql, Action<NpgsqlCommand> bind)
+        {
+            var links = new List<RoadLink>();
+            Query(sql, bind, r =>
             {
                 // Columns 6 to 9 are the positions of the from node and the to node, which become
                 // FirstPoint and LastPoint.
@@ -110,7 +156,7 @@
                     }
                 });
             });
-            // Empty when no link reaches into the box.
+            // Empty when no row matches the query.
             return links;
         }
 
